All three queries in the shipping-ID store repeat the same steps: wait for the store to initialise, optionally pull fresh data, filter the table, and collect the matches into a list. Only the filter condition differs between them. Because the sequence is copied, any future change to how these lookups prepare the store or read the table has to be made three times, and the copies can drift apart. The queries should share that plumbing, so each method states only what it filters on. Results, matching rules and the refresh behaviour must stay exactly as they are.

Each public query in this store follows the same pattern. It awaits `InitializeStore().ConfigureAwait(false)`, runs `this.Table.Where(...)` with a lambda, calls `ToListAsync().ConfigureAwait(false)`, stores the result in a local and returns that local. `GetShippedInterSitesNotYetReceived` also has an `if (forceRefresh)` branch that awaits `PullLatestAsync()` before filtering. Apart from that branch, the methods differ only in the predicate. The boilerplate takes up more space than the condition that gives each method its meaning.

I want one private helper that does the shared work once. It takes the predicate and an optional refresh flag, initialises the store, pulls if asked, runs the filtered query and returns the list. Each public method then reduces to a single return of that helper with its own condition. The comment explaining that a refresh pull completes before filtering, and that otherwise only existing contents are searched, belongs with the helper, because that is where the branch will live.

The predicate parameter has to be an `Expression<Func<HZP_ShippingIDs, bool>>`, not a plain `Func`. `Table.Where` is probably the queryable form that translates the lambda into a store query. A `Func` would either not bind to it or push the filtering onto in-memory objects, which would change how the query runs. An expression-typed parameter lets each caller keep writing the same lambda syntax, and the compiler turns it into a tree exactly as it does today. For this I need `System.Linq.Expressions` among the imports, and that is the only new import.

I considered two other ways to cut the duplication. The first is to hoist `Globals.user.HZ_Site.ToUpper()` into a local or a small method, since it appears in two predicates. A method call inside the lambda might not be translatable by the query provider. A local computed up front would read `Globals.user` before `InitializeStore` runs rather than when the query is built, so a missing user would fail at a slightly different moment. Neither is worth the risk for one repeated expression. So the site comparison stays inside each lambda exactly as written. The second option is to drop `async` from the public methods and return the helper's task directly. That would work, but keeping `async`/`await` leaves the signatures, including the `new` modifier on `GetShipments`, visibly untouched. It costs nothing meaningful.

Behaviour is unchanged method by method. `GetShipments` still returns records whose `HZ_ProducingSite`, upper-cased and trimmed, equals the user's site upper-cased, and whose `HZ_DateTimeShipped` is null. It never refreshes, so it calls the helper without the flag. `GetShipingIDByString` still compares `HZ_ShippingID.ToUpper().Trim()` against `id.ToUpper()`, and its comment about case-insensitive matching and possible multiple records stays with it. `GetShippedInterSitesNotYetReceived` passes its `forceRefresh` argument straight through. The helper's default of `false` matches the method's own default, so a call with no argument behaves as before.

Here is a concrete case. Take `GetShipingIDByString("ab12")` against a table holding IDs "AB12 " and "AB12". Today the lambda compares "AB12" (from "AB12 " upper-cased and trimmed) and "AB12" against "AB12", and both rows come back in a two-element list. With the helper, the same lambda reaches the same `Table.Where`, so the same two rows come back. Now take `GetShippedInterSitesNotYetReceived(true)` for a user at site "north". Today it initialises, pulls, and then keeps rows with `HZ_ShipmentType` "T", `HZ_SiteReceived` equal to "NORTH" after upper-casing and trimming, a shipped time set and no received time. With the helper it initialises, sees the flag, pulls, and applies the identical filter, so the order of operations is preserved.

The ordering constraint is the main edge case. Initialisation must still happen before the pull, and the pull must finish before the query. The helper awaits them in that sequence, each with `ConfigureAwait(false)` as the current code does. Exceptions keep their timing. A null `Globals.user` still surfaces when the query is built after initialisation, not earlier, because the access stays inside the expression. The return type also stays the same. `ToListAsync` yields a `List<HZP_ShippingIDs>`, the helper returns it as `IEnumerable<HZP_ShippingIDs>`, and callers still receive a materialised list, as the file's header comment promises.

Outside callers are unaffected. The store is registered through `DependencyService.Register<IHZP_ShippingIDsStore, HZP_ShippingIDsStore>()`, and consumers reach it through the interface. No public signature, name or parameter changes, and the helper is private. The `identifier` override is not involved. Nothing that the sync layer or stored data depends on is touched.

A test should cover a few things. Each query should return the same rows as before for a seeded table: one matching and one non-matching row per condition, including a padded site name so the trim is exercised. `forceRefresh: true` should trigger a pull before filtering, while the default should not pull. `GetShipments` and `GetShipingIDByString` should never pull. A fake store that records the order of initialise, pull and query calls would capture that sequencing.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using HazMat.DataObjects;
 using HazMat.DataStore.Abstractions;
@@ -31,24 +32,16 @@
         /// </summary>
         public async new Task<IEnumerable<HZP_ShippingIDs>> GetShipments()
         {
-            await this.InitializeStore().ConfigureAwait(false);
-
-            List<HZP_ShippingIDs> items = await this.Table.Where(u =>
+            return await this.QueryAsync(u =>
                 u.HZ_ProducingSite.ToUpper().Trim() == Globals.user.HZ_Site.ToUpper()
-                && u.HZ_DateTimeShipped == null ).ToListAsync().ConfigureAwait(false);
-
-            return items;
+                && u.HZ_DateTimeShipped == null).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<HZP_ShippingIDs>> GetShipingIDByString(string id)
         {
-            await this.InitializeStore().ConfigureAwait(false);
-
             // Matching ignores case, and more than one record may share an ID, hence a list.
-            List<HZP_ShippingIDs> items = await this.Table.Where(u =>
-                u.HZ_ShippingID.ToUpper().Trim() == id.ToUpper()).ToListAsync().ConfigureAwait(false);
-
-            return items;
+            return await this.QueryAsync(u =>
+                u.HZ_ShippingID.ToUpper().Trim() == id.ToUpper()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -58,6 +51,23 @@
         /// <returns>filtered HZP_ShippingIDs</returns>
         public async Task<IEnumerable<HZP_ShippingIDs>> GetShippedInterSitesNotYetReceived(bool forceRefresh = false)
         {
+            // Keeps type "T" records addressed to this site that have shipped but lack a received
+            // time.
+            return await this.QueryAsync(s => s.HZ_ShipmentType == "T"
+              && s.HZ_SiteReceived.ToUpper()
+              .Trim() == Globals.user.HZ_Site.ToUpper()
+              && s.HZ_DateTimeShipped != null
+              && s.HZ_DateTimeReceived == null, forceRefresh)
+                       .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Initializes the store, optionally pulls the latest data, and returns the
+        /// table records matching the given predicate as a materialized list.
+        /// </summary>
+        private async Task<IEnumerable<HZP_ShippingIDs>> QueryAsync(
+            Expression<Func<HZP_ShippingIDs, bool>> predicate, bool forceRefresh = false)
+        {
             await this.InitializeStore().ConfigureAwait(false);
 
             // With forceRefresh, PullLatestAsync completes before filtering; otherwise only the
@@ -66,14 +76,9 @@
 
                 await this.PullLatestAsync().ConfigureAwait(false);
 
-            // Keeps type "T" records addressed to this site that have shipped but lack a received
-            // time.
-            var items = await this.Table.Where(s => s.HZ_ShipmentType == "T"
-              && s.HZ_SiteReceived.ToUpper()
-              .Trim() == Globals.user.HZ_Site.ToUpper()
-              && s.HZ_DateTimeShipped != null 
-              && s.HZ_DateTimeReceived == null).ToListAsync()
-                       .ConfigureAwait(false);
+            List<HZP_ShippingIDs> items = await this.Table.Where(predicate)
+                .ToListAsync().ConfigureAwait(false);
+
             return items;
         }
     }
